Browsing for the standard favorites file always starts on the desktop, even when the path box already names a file elsewhere, so users must navigate back to its folder each time. Browse should open in the folder of the current file with that file's name filled in, or in the folder itself if the path names one. Otherwise it should start on the desktop with no file name.

The click handler for `buttonBrowseStandardFavorites` sets `openFileDialogFav.InitialDirectory` to the desktop folder unconditionally and never looks at `textBoxStandardFavoritesPath`. That default suits someone choosing a file for the first time. It is awkward for someone who wants a neighbouring file, or who only wants to check which file is in use, because the location they already entered is ignored. The handler also leaves `FileName` unassigned before `ShowDialog`, so the name offered by the dialog has no deliberate link to the path in the text box.

The text box is the right source for the starting point, rather than the stored preference. The user may have typed or picked a new path that is not saved yet, and Browse should follow what is on screen. I also prefer this to simply dropping the `InitialDirectory` assignment and letting the dialog remember its last folder: that folder need not match the current path, and the desktop default for an empty box would be lost. The choice of folder and name goes into a small private helper, `PrepareFavoritesDialog`, so the click handler stays about showing the dialog and taking its result.

The box accepts free text, so the value can be empty, malformed or out of date. `File.Exists` and `Directory.Exists` return false for such text instead of throwing, whereas some `Path` methods can throw on it. I therefore call the `Path` methods only after one of the two checks has succeeded. This matters because the handler runs inside a `try`, and an exception during preparation would prevent the dialog from opening at all. Calling `Path.GetFullPath` first also covers a bare relative name such as `team.xml`, for which `Path.GetDirectoryName` alone would give an empty string.

Suppose the box holds `D:\Shared\Favorites\team.xml` and that file exists. Today `InitialDirectory` is the desktop; with the helper it becomes `D:\Shared\Favorites` and `FileName` becomes `team.xml`. If the box holds `D:\Shared\Favorites` and that is a folder, the dialog opens there with an empty name. If the box is empty, or `team.xml` has been deleted, the desktop is used as it is now. In that last case I do not fall back to the parent folder, which keeps the rule simple: the path either names something on disk or it does not. `FileName` is cleared in both cases without a file, so a name from an earlier selection does not linger.

The only other requirement is the `System.IO` import. Tests should pin down the folder and file name prepared for an existing file, an existing folder, a missing file, empty text and text with invalid path characters, and confirm that the last three give the desktop and an empty name. One cost to accept is that the existence checks may pause briefly when the path points to an unreachable network share.

@@ -13,6 +13,7 @@
 using Mirilix.Windows.Properties;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Mirilix.Windows.Dialogs.Preferences
@@ -138,11 +139,37 @@
 			this.m_bLink = true;
 		}
 
+		/// <summary>
+		/// Points the file dialog at the path in the text box: an existing file is filled in
+		/// within its folder, and an existing folder is opened itself. Any other text starts the
+		/// dialog on the desktop with no file name.
+		/// </summary>
+		private void PrepareFavoritesDialog()
+		{
+			string path = this.textBoxStandardFavoritesPath.Text;
+			string directory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			string fileName = string.Empty;
+			// Both Exists checks return false for empty or malformed text, so the Path methods
+			// only see text that names something on disk.
+			if (File.Exists(path))
+			{
+				string fullPath = Path.GetFullPath(path);
+				directory = Path.GetDirectoryName(fullPath);
+				fileName = Path.GetFileName(fullPath);
+			}
+			else if (Directory.Exists(path))
+			{
+				directory = Path.GetFullPath(path);
+			}
+			this.openFileDialogFav.InitialDirectory = directory;
+			this.openFileDialogFav.FileName = fileName;
+		}
+
 		private void buttonBrowseStandardFavorites_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				this.openFileDialogFav.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+				this.PrepareFavoritesDialog();
 				this.openFileDialogFav.Filter = Resources.StrFilterXML;
 				if (this.openFileDialogFav.ShowDialog(this) == DialogResult.OK)
 				{
